The search box in the sales list only finds sales where one field contains the typed text exactly as written, spaces included. Typing a member's name together with an item, such as "Meier Kuchen", finds nothing because no single field holds both words. There is also no way to limit a word to one field, such as the sale number or the notes, or to hide sales that match a word.

The search should treat each word as its own condition, and all of them must hold. It should also support the following:
- quoted phrases, matched as written
- the field prefixes nr:, name:, mitglied:, artikel:, notiz: and status:
- a leading minus that excludes matching sales

Input that is empty or only blank must still show every sale that passes the year and status filters.

Today `FilterSale` checks the year against `SaleDateSort` and the status against the dropdown. It then trims `SearchText` and, if anything remains, asks whether any of the five text fields contains that whole string. The fields are `SaleNumber`, `DisplayMemberName`, `ItemSummary`, `Notes` and `StatusText`, and `Contains` compares with the current culture, ignoring case. The query is treated as one indivisible substring, so its inner spaces are significant.

That is the weakness. Take a sale with `SaleNumber` "V-0012", `DisplayMemberName` "Hans Meier", `ItemSummary` "Kaffee, Kuchen", no notes and `StatusText` "Offen".
- "Meier Kuchen" hides the sale, because no single field contains "Meier Kuchen".
- "Hans  Meier" with two spaces also hides it.
- "-Offen" is looked up as the literal "-Offen" and matches nothing.

For a back-office list filtered by year and status, the natural next step is a small query language. Each term stands on its own, so a user can combine a name, an item and a note fragment.

I want these rules. Whitespace separates terms, and every term must hold for the sale to stay. A term in double quotes keeps its inner spaces. A known prefix before a colon restricts the term to one field: "nr" is the sale number, "name" and "mitglied" are the member, "artikel" the item summary, "notiz" the notes and "status" the status text. A leading minus inverts a term, so the sale stays only when the term matches none of the fields it targets.

With these rules the sample sale stays for "Meier Kuchen", because "Meier" is in the member name and "Kuchen" in the items. It stays for "Hans  Meier", because the double space is only a separator. It also stays for the quoted "\"Hans Meier\"", which the present code would hide because it looks for the quote characters. It is hidden by "-Offen", while sales with "Bezahlt" stay. "nr:0012" keeps it, and "notiz:Kuchen" hides it because the notes are empty.

I could instead just split on spaces inside `FilterSale` and keep the five-way `Contains` chain per word. That covers only the first case and leaves no room for phrases, prefixes or exclusion. It would also re-split the text for every item on every `SalesView.Refresh()`, and refreshes happen on every collection change and activation. So I parse the text once, in the `SearchText` setter, into a private list of terms, and `FilterSale` only walks that list. The setter already guards on `SetProperty` returning true, so parsing happens only when the text really changes. I store the list before `SalesView.Refresh()` runs, so the refresh sees the new terms. The field starts as an empty list, which matches the initial empty `_searchText`.

A term becomes a small private record with its text, its target field and a negation flag. The target is a private enum whose value `Any` stands for the five-field search. Matching is a switch on that enum that reuses the existing `Contains` helper. Blank or null fields therefore still never match, and the culture-aware, case-insensitive comparison stays as it is. Negation flips the result, so `-notiz:x` keeps sales whose notes are empty. I think that is right: they do not mention x.

Tokenising needs care around quotes. I walk the characters and toggle an in-quotes flag on each double quote. I keep the quote characters in the token so that parsing can still tell where the quoted part begins, and I split on whitespace only outside quotes. An unclosed quote simply makes the rest of the input one token, which is a forgiving result for a search box.

When parsing a token, the minus is stripped first, and only when the token is longer than one character. A lone "-" therefore stays a plain search for a hyphen, as it works today against numbers like "V-0012".

Next, a prefix is recognised only if the colon comes before any quote and the part before it is a known key. The keys come from a case-insensitive dictionary. A quoted "\"name:x\"" is therefore plain text. Times such as "12:30" or unknown words before a colon also stay plain text, because their prefix is not in the dictionary. Finally the quotes are removed and the remainder trimmed. A token that ends up empty, such as "\"\"" or "nr:", is dropped rather than matching everything or nothing.

One behaviour change is deliberate and worth stating. A query that starts with a minus now excludes instead of searching for a hyphen. Someone looking for "-001" as a number fragment gets the sales without "001". Quoting it as "\"-001\"" restores the literal search, because the token then starts with a quote rather than a minus.

Multi-word queries are now broader than before. Every sale the old code found for a multi-word query of plain words still contains each of those words, so no such earlier match is lost; only more sales can appear. Blank or whitespace-only input yields no terms, so every sale that passed the year and status checks stays. The same holds for null input, and the present `SearchText.Trim()` would fail on null.

Nothing outside the search changes. The year and status checks, `StatusText` with its visible-of-total count and the command pass-throughs stay the same. `MainWindowViewModel` still constructs the class with the shared core, and the view's code-behind still only uses `EditCommand`, so callers are unaffected. The tokenizer uses `StringBuilder`, so I add the `System.Text` import. I also mend the class header, which describes a single free-text search, and the comment in `FilterSale`, which still describes trimming one query.

Tests should cover these cases:
- a multi-word query whose words sit in different fields matches
- a quoted phrase must appear as written
- each prefix restricts to its field, and an unknown prefix with a time like "12:30" falls back to plain text
- a negated term hides matching sales and keeps sales with blank fields
- a lone "-" still searches for a hyphen
- blank input leaves the list filtered only by year and status
- setting `SearchText` updates the visible count in `StatusText`

@@ -1,12 +1,16 @@
 /*
  * Presents the sale list held by a shared SalesPaymentsViewModel through a filtered view, narrowed
- * by year, status and free-text search. Every filter change, collection change, activation and
+ * by year, status and free-text search. The search text is split into terms that must all hold:
+ * plain words match any text field, "quoted phrases" stay together, a field prefix (nr:, name:,
+ * mitglied:, artikel:, notiz:, status:) restricts a term to one field, and a leading minus
+ * excludes sales that match. Every filter change, collection change, activation and
  * refresh re-runs the filter and announces StatusText again, because that text counts the visible
  * rows. The selection, the core's status text and the CRUD commands are passed straight through to
  * the core, and its change notifications are forwarded under this class's property names.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using TelraTor.Handkasse.Backoffice.Infrastructure;
@@ -18,6 +22,19 @@
 {
     private readonly SalesPaymentsViewModel _core;
     private string _searchText = string.Empty;
+    private IReadOnlyList<SearchTerm> _searchTerms = [];
+
+    // Field prefixes recognised in the search text, compared without regard to case.
+    private static readonly IReadOnlyDictionary<string, SearchField> FieldPrefixes =
+        new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["nr"] = SearchField.SaleNumber,
+            ["name"] = SearchField.Member,
+            ["mitglied"] = SearchField.Member,
+            ["artikel"] = SearchField.Items,
+            ["notiz"] = SearchField.Notes,
+            ["status"] = SearchField.Status,
+        };
     private string _selectedStatus = "Alle";
     private int _selectedYear = DateTime.Today.Year;
 
@@ -64,6 +81,8 @@
         {
             if (SetProperty(ref _searchText, value))
             {
+                // Parsed once per change, so the filter only walks the terms for each sale.
+                _searchTerms = ParseSearchTerms(value);
                 SalesView.Refresh();
                 OnPropertyChanged(nameof(StatusText));
             }
@@ -162,20 +181,38 @@
             }
         }
 
-        // The search text is trimmed, so input of only spaces shows every sale that passed the
-        // year and status checks.
-        string query = SearchText.Trim();
-        if (query.Length == 0)
-        {
-            return true;
-        }
-
-        // A match in any of the five text fields keeps the sale.
-        return Contains(sale.SaleNumber, query)
-            || Contains(sale.DisplayMemberName, query)
-            || Contains(sale.ItemSummary, query)
-            || Contains(sale.Notes, query)
-            || Contains(sale.StatusText, query);
+        // Every search term must hold. Input of only spaces yields no terms and shows every sale
+        // that passed the year and status checks.
+        foreach (SearchTerm term in _searchTerms)
+        {
+            if (!MatchesTerm(sale, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MatchesTerm(SaleDto sale, SearchTerm term)
+    {
+        // Plain terms match any of the five text fields, prefixed terms only their own field.
+        bool found = term.Field switch
+        {
+            SearchField.SaleNumber => Contains(sale.SaleNumber, term.Text),
+            SearchField.Member => Contains(sale.DisplayMemberName, term.Text),
+            SearchField.Items => Contains(sale.ItemSummary, term.Text),
+            SearchField.Notes => Contains(sale.Notes, term.Text),
+            SearchField.Status => Contains(sale.StatusText, term.Text),
+            _ => Contains(sale.SaleNumber, term.Text)
+                || Contains(sale.DisplayMemberName, term.Text)
+                || Contains(sale.ItemSummary, term.Text)
+                || Contains(sale.Notes, term.Text)
+                || Contains(sale.StatusText, term.Text),
+        };
+
+        // A negated term keeps the sale only when it matches none of its fields.
+        return found != term.Negated;
     }
 
     private static bool Contains(string? value, string query)
@@ -185,6 +222,95 @@
         return !string.IsNullOrWhiteSpace(value) && value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
     }
 
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string? text)
+    {
+        List<SearchTerm> terms = [];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        foreach (string token in Tokenize(text))
+        {
+            string rest = token;
+
+            // A leading minus negates the term; a lone "-" stays a plain search for a hyphen.
+            bool negated = false;
+            if (rest.Length > 1 && rest[0] == '-')
+            {
+                negated = true;
+                rest = rest[1..];
+            }
+
+            // A known prefix before the colon restricts the term, unless the colon sits inside
+            // quotes; unknown prefixes such as "12:30" remain plain text.
+            SearchField field = SearchField.Any;
+            int colon = rest.IndexOf(':');
+            int quote = rest.IndexOf('"');
+            if (colon > 0 && (quote < 0 || colon < quote)
+                && FieldPrefixes.TryGetValue(rest[..colon], out SearchField prefixed))
+            {
+                field = prefixed;
+                rest = rest[(colon + 1)..];
+            }
+
+            rest = rest.Replace("\"", string.Empty).Trim();
+            if (rest.Length == 0)
+            {
+                continue;
+            }
+
+            terms.Add(new SearchTerm(rest, field, negated));
+        }
+
+        return terms;
+    }
+
+    private static IEnumerable<string> Tokenize(string text)
+    {
+        // Whitespace separates tokens except inside double quotes; the quotes stay in the token
+        // so the parser can tell a quoted colon or minus from a prefix or negation.
+        StringBuilder current = new();
+        bool inQuotes = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                current.Append(c);
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            yield return current.ToString();
+        }
+    }
+
+    private enum SearchField
+    {
+        Any,
+        SaleNumber,
+        Member,
+        Items,
+        Notes,
+        Status,
+    }
+
+    private sealed record SearchTerm(string Text, SearchField Field, bool Negated);
+
     private void Sales_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         SalesView.Refresh();
